ExportPriceBook always hands back every selling and buying price book of a company, with all their detail rows. Someone who wants to move a few books, one location's books or only the active ones has to export everything and prune the result by hand, and a bad value in an unrelated book spoils the export.

Let a caller choose selling books and buying books separately by id, restrict them to certain locations, and leave out inactive ones. Choosing none of a type should yield an empty list for it. Existing calls that make no choice must return what they return today.

ExportPriceBook takes a company id and two ref error parameters and nothing else, so a caller has no way to say which books it wants. The two header selects have no condition at all, and the two detail selects only drop rows where bMarkDeleted is not 0. Whatever the purpose of the export, the whole price book content of the company is read and returned.

That is awkward for more than volume. The comment above the batch already says that a null in one of the unwrapped columns makes Convert throw and ends the export in the catch. With no selection, a single selling header without a location stops the export of every other book, even if the caller cares only about one healthy book elsewhere. A selection applied in SQL keeps unrelated rows from being read in the first place.

The first design question is how to name books. Selling and buying headers live in two tables, mCore_SellingPriceBookHeader and mCore_BuyingPriceBookHeader, each with its own iPriceBookId, so id 5 can probably exist in both and mean two different books. One common id list would be ambiguous. I therefore keep two lists, SellerPriceBookIds and BuyerPriceBookIds, matching the SellerPriceBook and BuyerPriceBook halves of the returned object.

Two lists also make a separate type switch unnecessary. A null list means no restriction on that type, and an empty list means none of that type. A caller who wants selling books only passes an empty buying list. The distinction between null and empty has to be spelled out in the doc comments, because reading an empty list as "everything" would be an easy and costly misunderstanding.

Location and activity are two other header properties that the select already reads, so they are natural criteria: LocationIds follows the same null and empty convention, and ActiveOnly is a plain flag. All given criteria have to hold together. I put them in a small class, PriceBookExportFilter, rather than in four more parameters, since three int arrays in a row would be easy to swap by mistake at the call site.

The class implements IPriceBook, and the existing three-parameter method is most likely part of that interface. Adding optional parameters to it would then break the implementation, and would in any case change the compiled signature. So the old signature stays and passes a null filter on to a new overload that does the work. Other parts of the program create PriceBook directly with no arguments, and nothing about that changes.

Filtering the finished PriceBooks object in memory is the obvious alternative. I reject it because it comes too late: all rows would be loaded and converted before the selection applied, so the unrelated null location would still end the export. Filtering in the batch solves both the volume and the failure.

With no filter, GetExportHeaderFilter yields an empty string, and so does GetExportDetailFilter, which returns early on an empty header condition. The four placeholders then expand to nothing and the statements select exactly the rows they select now, in the same order. The result sets are addressed by index 0 to 3 afterwards, so I keep all four selects in place in every case instead of leaving out a type that is not wanted.

That last point shapes the empty list. AddExportIdCondition turns it into the condition 1 = 0, because IN () is not valid SQL. The header select still runs and returns a table with no rows, so the table positions hold, and the type should come out as an empty array and not as null. ImportPriceBook takes such an object and goes through each header, so a partial export with both halves present is probably the safer thing to hand it.

Take a filter with SellerPriceBookIds holding 5 and an empty BuyerPriceBookIds. Today there is no way to express it, and the header selects end right after With (ReadUncommitted). With the new lines the selling header select gains WHERE iPriceBookId IN (5), the selling detail select gains AND iPriceBookId IN with a subselect of the same header table and condition, and the buying header select gains WHERE 1 = 0. A filter with only LocationIds holding 3 and ActiveOnly set gives WHERE iLocationId IN (3) AND bActive <> 0 on both header tables.

The detail rows carry their own iLocationId, which the select wraps in ISNULL, and it would be possible to filter on that too. I do not: the location criterion picks books, and a picked book should travel with all of its rows that are not marked deleted. Silently thinning out a book would make the copy differ from the source. The detail condition therefore refers only to the header table, which also spares loading rows of books nobody asked for.

Some cases deserve care. A header whose location is null never matches an IN list, so a location filter skips it, even when 0 is in the list. If only ActiveOnly is set, an active header with a null location is still read and still fails as it does today; I leave that alone. An id that matches no header is simply absent from the result, which the doc comment states. I write bActive <> 0 and not = 1 so that any non-zero value counts as active, as Convert.ToBoolean would treat it.

The four selects run one after another under ReadUncommitted. If a header is deactivated between the header select and the detail select, a filter with ActiveOnly could return that book without its rows. The export already reads uncommitted data and promises no consistent snapshot, so I accept this small window. The values put into the SQL text are integers from int arrays or fixed column and table names, so joining them into the statement is straightforward.

Tests should pin down first that the three-parameter call and a call with a null filter return the same books. Then: one selling id with an empty buying list gives that one book and an empty buying array; the same id in both tables is picked only on the side that names it; location and activity combine so that an inactive book at a chosen location is left out; an unknown id gives no book and no error. A last case worth having is a header with a null location at the side of a healthy book chosen by id, where the healthy one must now come through. The file's opening comment also needs to describe the selection, and its remark about the first three methods has to name them, since there is one more method now.

@@ -1,12 +1,14 @@
 /*
- * Moves price books between the database and other forms. ExportPriceBook reads every selling and
- * buying header, with its detail rows not marked deleted, into a PriceBooks object.
+ * Moves price books between the database and other forms. ExportPriceBook reads selling and buying
+ * headers, with their detail rows not marked deleted, into a PriceBooks object: every header, or
+ * only those chosen by a PriceBookExportFilter.
  * ImportPriceBook hands each header of such an object to SavePriceBook with its id cleared, and
  * UpdatePriceBookLocations fills a location into headers that have none. The two
  * ExportPriceBookDataToXML overloads write price book data through GetPriceBookDataAsXML into an
  * XML file and add related masters from MasterGeneration; the second also serves that file back in
- * chunks of at most 65536 bytes, keyed by the offset the caller sends back. The first three
- * methods reassign the shared m_objDB for the given company, the XML exports complete in finally
+ * chunks of at most 65536 bytes, keyed by the offset the caller sends back. ExportPriceBook,
+ * ImportPriceBook and UpdatePriceBookLocations
+ * reassign the shared m_objDB for the given company, the XML exports complete in finally
  * the audit entry they opened at start, and most errors are caught, reported through the ref
  * message and logged to PriceBookLog.txt.
  */
@@ -34,16 +36,53 @@
 
 namespace Focus.CoreMasters.BL
 {
+    /// <summary>
+    /// Chooses the price books ExportPriceBook returns. A book must meet every criterion that is
+    /// set. In each id list null means no restriction, while an empty list matches nothing.
+    /// </summary>
+    public class PriceBookExportFilter
+    {
+        /// <summary>
+        /// Ids of the selling price books to export; an empty list exports no selling book.
+        /// </summary>
+        public int[] SellerPriceBookIds { get; set; }
+
+        /// <summary>
+        /// Ids of the buying price books to export; an empty list exports no buying book.
+        /// </summary>
+        public int[] BuyerPriceBookIds { get; set; }
+
+        /// <summary>
+        /// Header locations to export, for both types. A header without a location never matches.
+        /// </summary>
+        public int[] LocationIds { get; set; }
+
+        /// <summary>
+        /// True leaves out the books whose header is not active.
+        /// </summary>
+        public bool ActiveOnly { get; set; }
+    }
+
     public partial class PriceBook : IPriceBook
     {
         #region Export
         /// <summary>
+        /// Exports every selling and buying price book of the company.
+        /// </summary>
+        public PriceBooks ExportPriceBook(int iCompanyId, ref int iErrorNo, ref string strErrorMsg)
+        {
+            return ExportPriceBook(iCompanyId, null, ref iErrorNo, ref strErrorMsg);
+        }
+
+        /// <summary>
         /// Returns selling headers in SellerPriceBook and buying headers in BuyerPriceBook, each
-        /// carrying the detail rows whose iPriceBookId matches. On an exception only strErrorMsg is
-        /// set, iErrorNo keeps the caller's value, and whatever was filled into objPriceBooks
-        /// before the failure is returned.
-        /// </summary>
-        public PriceBooks ExportPriceBook(int iCompanyId, ref int iErrorNo, ref string strErrorMsg)
+        /// carrying the detail rows whose iPriceBookId matches. Only headers chosen by objFilter
+        /// are returned, all of them when it is null; an id that matches no header is simply
+        /// absent from the result. On an exception only strErrorMsg is set, iErrorNo keeps the
+        /// caller's value, and whatever was filled into objPriceBooks before the failure is
+        /// returned.
+        /// </summary>
+        public PriceBooks ExportPriceBook(int iCompanyId, PriceBookExportFilter objFilter, ref int iErrorNo, ref string strErrorMsg)
         {
             PriceBooks objPriceBooks = new PriceBooks();
             DbConnection dbConn = null;
@@ -54,6 +93,15 @@
                 // here assign again on their own calls.
                 m_objDB = Focus.DatabaseFactory.DatabaseWrapper.GetDatabase(iCompanyId);
                 DbCommand dbCmd = null;
+                // Without a filter all four conditions are empty strings and every book is read.
+                if (objFilter == null)
+                {
+                    objFilter = new PriceBookExportFilter();
+                }
+                string strSellerFilter = GetExportHeaderFilter(objFilter.SellerPriceBookIds, objFilter);
+                string strSellerDetailFilter = GetExportDetailFilter("mCore_SellingPriceBookHeader", strSellerFilter);
+                string strBuyerFilter = GetExportHeaderFilter(objFilter.BuyerPriceBookIds, objFilter);
+                string strBuyerDetailFilter = GetExportDetailFilter("mCore_BuyingPriceBookHeader", strBuyerFilter);
                 dbConn = m_objDB.CreateConnection();
                 dbConn.Open();
                 // One batch returns four result sets in a fixed order: selling header, selling
@@ -64,24 +112,24 @@
                 // unwrapped, so a null there makes Convert throw and the export ends in the catch.
                 strSQL = String.Format(@"
                 --SELLER PRICE BOOK
-                SELECT iPriceBookId, sPriceBookName, bActive, iCustomizeDisplay, iLocationId FROM mCore_SellingPriceBookHeader With (ReadUncommitted);
+                SELECT iPriceBookId, sPriceBookName, bActive, iCustomizeDisplay, iLocationId FROM mCore_SellingPriceBookHeader With (ReadUncommitted){0};
                 SELECT iPriceBookId, iProductId, iAccountId, iTagId, iCurrency, iStartDate, iEndDate, fMinQty, fMaxQty,
                 iUnit, ISNULL(fVal0, 0) as fVal0, ISNULL(fVal1, 0) as fVal1, ISNULL(fVal2, 0) as fVal2, 
                 ISNULL(fVal3, 0) as fVal3, ISNULL(fVal4, 0) as fVal4, ISNULL(fVal5, 0) as fVal5, ISNULL(fVal6, 0) as fVal6, 
                 ISNULL(fVal7, 0) as fVal7, ISNULL(fVal8, 0) as fVal8, ISNULL(fVal9, 0) as fVal9, ISNULL(fVal10, 0) as fVal10, 
                 ISNULL(fVal11, 0) as fVal11, ISNULL(fVal12, 0) as fVal12, ISNULL(fVal13, 0) as fVal13,
                 ISNULL(iLocationId, 0) as LocationId,ISNULL(bEditedFrom, 0) as EditedFrom,ISNULL(iCreatedDate, 0) as CreatedDate,
-                ISNULL(iModifiedDate, 0) as ModifiedDate FROM mCore_SellingPriceBookDetails With (ReadUncommitted) WHERE bMarkDeleted = 0;
+                ISNULL(iModifiedDate, 0) as ModifiedDate FROM mCore_SellingPriceBookDetails With (ReadUncommitted) WHERE bMarkDeleted = 0{1};
                 --BUYER PRICE BOOK
-                SELECT iPriceBookId, sPriceBookName, bActive, iCustomizeDisplay, iLocationId FROM mCore_BuyingPriceBookHeader With (ReadUncommitted);
+                SELECT iPriceBookId, sPriceBookName, bActive, iCustomizeDisplay, iLocationId FROM mCore_BuyingPriceBookHeader With (ReadUncommitted){2};
                 SELECT iPriceBookId, iProductId, iVendorTagId, iTagId, iCurrency, iStartDate, iEndDate, fMinQty, fMaxQty,
                 iUnit, ISNULL(fVal0, 0) as fVal0, ISNULL(fVal1, 0) as fVal1, ISNULL(fVal2, 0) as fVal2, 
                 ISNULL(fVal3, 0) as fVal3, ISNULL(fVal4, 0) as fVal4, ISNULL(fVal5, 0) as fVal5, ISNULL(fVal6, 0) as fVal6, 
                 ISNULL(fVal7, 0) as fVal7, ISNULL(fVal8, 0) as fVal8, ISNULL(fVal9, 0) as fVal9, ISNULL(fVal10, 0) as fVal10, 
                 ISNULL(fVal11, 0) as fVal11, ISNULL(fVal12, 0) as fVal12, ISNULL(fVal13, 0) as fVal13,
                 ISNULL(iLocationId, 0) as LocationId,ISNULL(bEditedFrom, 0) as EditedFrom,ISNULL(iCreatedDate, 0) as CreatedDate,
-                ISNULL(iModifiedDate, 0) as ModifiedDate FROM mCore_BuyingPriceBookDetails With (ReadUncommitted) WHERE bMarkDeleted = 0 ;
-                ");
+                ISNULL(iModifiedDate, 0) as ModifiedDate FROM mCore_BuyingPriceBookDetails With (ReadUncommitted) WHERE bMarkDeleted = 0{3} ;
+                ", strSellerFilter, strSellerDetailFilter, strBuyerFilter, strBuyerDetailFilter);
                 dbCmd = m_objDB.GetSqlStringCommand(strSQL);
                 DataSet ds = new DataSet();
                 // The names are given to the result sets in order, though the code below addresses
@@ -241,6 +289,62 @@
             }
             return objPriceBooks;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause, with a leading space, for one header table. The ids belong to
+        /// that table only; location and active flag apply to both types. Returns an empty string
+        /// when nothing restricts the headers.
+        /// </summary>
+        private static string GetExportHeaderFilter(int[] arrPriceBookIds, PriceBookExportFilter objFilter)
+        {
+            List<string> lstConditions = new List<string>();
+            AddExportIdCondition(lstConditions, "iPriceBookId", arrPriceBookIds);
+            AddExportIdCondition(lstConditions, "iLocationId", objFilter.LocationIds);
+            if (objFilter.ActiveOnly)
+            {
+                lstConditions.Add("bActive <> 0");
+            }
+
+            if (lstConditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", lstConditions);
+        }
+
+        /// <summary>
+        /// Limits detail rows to the headers that strHeaderFilter selects. The location stored on
+        /// the detail rows is not looked at, so a chosen book keeps all its rows.
+        /// </summary>
+        private static string GetExportDetailFilter(string strHeaderTable, string strHeaderFilter)
+        {
+            if (strHeaderFilter == string.Empty)
+            {
+                return string.Empty;
+            }
+            return string.Format(" AND iPriceBookId IN (SELECT iPriceBookId FROM {0} With (ReadUncommitted){1})", strHeaderTable, strHeaderFilter);
+        }
+
+        /// <summary>
+        /// Adds the condition for one id list: none for null, one that is never true for an empty
+        /// list, since IN () is not valid SQL, and an IN list otherwise.
+        /// </summary>
+        private static void AddExportIdCondition(List<string> lstConditions, string strColumn, int[] arrIds)
+        {
+            if (arrIds == null)
+            {
+                return;
+            }
+
+            if (arrIds.Length == 0)
+            {
+                lstConditions.Add("1 = 0");
+            }
+            else
+            {
+                lstConditions.Add(string.Format("{0} IN ({1})", strColumn, string.Join(",", arrIds)));
+            }
+        }
         #endregion
 
         #region Import
